Every store into a pointer-typed value allocates a fresh integer wrapper for the address, even when nothing reads that value as a number afterwards. Pointer stores are frequent in evaluated code: a pointer stepped through a loop is reassigned on every iteration, and it is usually only dereferenced. Each of those stores pays for an allocation that is then thrown away.

Stores should do only the work needed to record and check the new pointer. Invalid values must still be rejected at the moment they are stored, with the same exception. Numeric reads and conversions of a pointer must give exactly the results they give today.

PointerValue keeps three pieces of state: the boxed System.Reflection.Pointer in `pointer`, the declared `valueType`, and `inner`, an Int32Value or Int64Value holding the address. SetValue assigns `pointer` and then calls WrapPointer. WrapPointer unboxes the pointer with Pointer.Unbox, or uses IntPtr.Zero for null, and allocates a new integer operand sized to IntPtr.Size. Every numeric accessor (ToSByte through ToUIntPtr) and ConvertTo forward to `inner`, so the integer operand is the only source of those results.

The cost sits in SetValue. Assigning a pointer always allocates a new Int32Value or Int64Value, whether or not anything ever converts the pointer to a number. In an interpreter, pointer variables are mostly written and then dereferenced through ToPointer, which reads `pointer` directly and never touches `inner`. A loop that advances a pointer and reads through it probably calls SetValue once per iteration. Each call creates a heap object that nothing reads before the next store replaces it. The integer form is needed only when a numeric conversion or ConvertTo actually runs.

My plan is to stop building the integer operand in SetValue and build it the first time a conversion asks for it. SetValue will still unbox the pointer and record the address in a new IntPtr field, then clear `inner`. A private accessor, GetInner, returns `inner` when it is set. Otherwise it wraps the recorded address, stores the result in `inner`, and returns it. Every forwarding method and ConvertTo call GetInner instead of reading the field. Between two stores, at most one integer operand is ever created, exactly as today, and stores that are never read numerically create none.

I still call Pointer.Unbox inside SetValue rather than deferring it as well, because that call is what rejects a non-pointer value. Today, storing a string into a PointerValue throws ArgumentException from inside SetValue. If I deferred the unbox, the exception would surface later, at whatever conversion happened next, with a different stack and possibly in code that does not expect it. Unboxing is only a type check and a field read, so keeping it in the store costs almost nothing. Keeping the existing call also keeps the exact exception type and message.

The failure sequence must match too. Today SetValue assigns `pointer` first and then WrapPointer throws, leaving the new `pointer` and the old `inner`. In the new SetValue, `pointer` is still assigned first and the unbox runs next. If it throws, neither `address` nor `inner` has been touched, so the object is left with the new `pointer` and the old integer operand, just as before. Only after a successful unbox are `address` and `inner` replaced.

To share the logic, I split WrapPointer into UnboxAddress, which turns the boxed value into an IntPtr, and WrapAddress, which makes the Int32Value or Int64Value. WrapPointer stays as the composition of the two, with the same signature and results. The constructor lives in another part of this partial class and probably calls WrapPointer or SetValue, so the name must stay. WrapPointer no longer needs the `unsafe` modifier because the pointer handling moves into UnboxAddress. Dropping the modifier from a private static method changes nothing for callers.

I also considered removing `inner` entirely and computing each conversion from the stored address with direct casts. That would avoid even the one allocation per store that is later read. However, the conversion rules would then have to reproduce those of Int32Value and Int64Value, which are defined elsewhere, including their ConvertTo. Copying them here risks silent differences, such as how a 32-bit address reaches ToUInt64 or ToUIntPtr. Building the operand lazily keeps those classes as the single source of conversion behaviour, so results cannot drift.

Reusing the existing `inner` through inner.SetValue was another option. It would box the address to pass it as an object and then convert it back, which costs about as much as the allocation it replaces. It would also couple this class to how the integer wrappers parse their input.

The constructor needs care because it is not in view here. Whatever it does, `inner` must already be usable after construction today, or every conversion on a fresh PointerValue would throw. It therefore probably assigns `inner` eagerly or calls SetValue. If it assigns `inner`, GetInner returns that operand and never reads `address` until the next SetValue has filled it. If it calls SetValue, `address` is filled at once. Either way, GetInner never wraps a stale address. ToPointer stays on `pointer` for the same reason: the `address` field is guaranteed fresh only after a SetValue.

An example on a 64-bit process: storing a boxed pointer to address 4096 currently unboxes it and allocates Int64Value(4096). A later ToInt32 then forwards to that operand. After the change, the store unboxes and records 4096 without allocating. The first ToInt32 creates Int64Value(4096) and forwards to it, and a second ToInt32 reuses the same operand. The returned values are identical.

Storing null gives address zero in both versions, and a later ToInt64 returns whatever Int64Value(0) returns today. Storing a string throws ArgumentException from SetValue in both versions.

Two comments become false and must be updated. The file header says SetValue rebuilds the integer operand. The SetValue summary says both fields are replaced together. Both now need to say that the address is captured at the store and the integer operand is derived from it on demand. The comment on `inner` must also say that it can be null until first use.

Concurrency does not change in substance. If two threads raced into GetInner, each might create an operand with the same address. Either result is correct and one simply replaces the other. The evaluator probably runs one expression on one thread anyway.

A test should store several pointers in sequence without converting them, then convert, and check that ToInt64, ToUInt32 and ConvertTo to IntPtr match the last stored address. It should also convert, store a new pointer, and convert again, to show that the old operand is not reused. Storing null should give zero. Storing a non-pointer should throw ArgumentException at the store itself, and afterwards the conversions should still report the previously stored address.

@@ -6,9 +6,9 @@
  * its kind. Integer kinds narrower than 32 bits, and also bool, char and uint, promote to
  * Int32Value through AsPrimitive, while ulong promotes to Int64Value. Their To* narrowing methods
  * use unchecked casts that keep the low bits, whereas DoubleValue.ConvertTo uses checked casts
- * that throw OverflowException. PointerValue keeps the boxed pointer alongside an integer Operand
- * that SetValue rebuilds from its address, and routes its numeric conversions through that
- * integer.
+ * that throw OverflowException. PointerValue keeps the boxed pointer alongside its unboxed address,
+ * which SetValue captures, and routes its numeric conversions through an integer Operand that is
+ * built from that address only when a conversion first asks for it.
  */
 using System;
 using System.Reflection;
@@ -734,33 +734,67 @@
 
         /// <summary>
         /// Holds the integer form of the address, which every numeric conversion and ConvertTo
-        /// reads.
+        /// reads through GetInner. SetValue clears it, and it is rebuilt from the stored address
+        /// only when a conversion next needs it, so stores that are never read as numbers do not
+        /// allocate.
         /// </summary>
         private Operand inner;
 
         /// <summary>
-        /// Turns a boxed pointer into an integer Operand of the process's pointer width. Null maps
-        /// to address zero, and any non-null value must be a boxed Pointer, because Pointer.Unbox
-        /// rejects other objects with ArgumentException.
-        /// </summary>
-        private static unsafe Operand WrapPointer(object value)
-        {
-            IntPtr address;
+        /// Holds the address unboxed by the last successful SetValue, from which GetInner builds
+        /// the integer operand.
+        /// </summary>
+        private IntPtr address;
+
+        /// <summary>
+        /// Unboxes a pointer into an address. Null maps to address zero, and any non-null value
+        /// must be a boxed Pointer, because Pointer.Unbox rejects other objects with
+        /// ArgumentException.
+        /// </summary>
+        private static unsafe IntPtr UnboxAddress(object value)
+        {
             if (value != null)
             {
-                address = new IntPtr(Pointer.Unbox(value));
-            }
-            else
-            {
-                address = IntPtr.Zero;
-            }
-
+                return new IntPtr(Pointer.Unbox(value));
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Wraps an address in an integer Operand of the process's pointer width.
+        /// </summary>
+        private static Operand WrapAddress(IntPtr address)
+        {
             if (IntPtr.Size == 4)
             {
                 return new Int32Value(address.ToInt32());
             }
 
             return new Int64Value(address.ToInt64());
+        }
+
+        /// <summary>
+        /// Turns a boxed pointer into an integer Operand of the process's pointer width, with the
+        /// same null handling and ArgumentException as UnboxAddress.
+        /// </summary>
+        private static Operand WrapPointer(object value)
+        {
+            return WrapAddress(UnboxAddress(value));
+        }
+
+        /// <summary>
+        /// Returns the integer form of the current address, creating it on the first numeric
+        /// conversion after a store and reusing it until the next store.
+        /// </summary>
+        private Operand GetInner()
+        {
+            if (inner == null)
+            {
+                inner = WrapAddress(address);
+            }
+
+            return inner;
         }
 
         public override Type GetValueType()
@@ -793,13 +827,15 @@
         }
 
         /// <summary>
-        /// Both fields are replaced together, so the address behind the numeric conversions always
-        /// matches the pointer returned by GetValue.
+        /// The pointer is unboxed here, so an invalid value still throws ArgumentException at the
+        /// store. The integer operand is only discarded and is rebuilt from the new address on
+        /// demand, so the numeric conversions always match the pointer returned by GetValue.
         /// </summary>
         public override void SetValue(object value)
         {
             pointer = value;
-            inner = WrapPointer(value);
+            address = UnboxAddress(value);
+            inner = null;
         }
 
         /// <summary>
@@ -812,62 +848,62 @@
 
         public override sbyte ToSByte()
         {
-            return inner.ToSByte();
+            return GetInner().ToSByte();
         }
 
         public override short ToInt16()
         {
-            return inner.ToInt16();
+            return GetInner().ToInt16();
         }
 
         public override int ToInt32()
         {
-            return inner.ToInt32();
+            return GetInner().ToInt32();
         }
 
         public override long ToInt64()
         {
-            return inner.ToInt64();
+            return GetInner().ToInt64();
         }
 
         public override byte ToByte()
         {
-            return inner.ToByte();
+            return GetInner().ToByte();
         }
 
         public override ushort ToUInt16()
         {
-            return inner.ToUInt16();
+            return GetInner().ToUInt16();
         }
 
         public override uint ToUInt32()
         {
-            return inner.ToUInt32();
+            return GetInner().ToUInt32();
         }
 
         public override ulong ToUInt64()
         {
-            return inner.ToUInt64();
+            return GetInner().ToUInt64();
         }
 
         public override float ToSingle()
         {
-            return inner.ToSingle();
+            return GetInner().ToSingle();
         }
 
         public override double ToDouble()
         {
-            return inner.ToDouble();
+            return GetInner().ToDouble();
         }
 
         public override IntPtr ToIntPtr()
         {
-            return inner.ToIntPtr();
+            return GetInner().ToIntPtr();
         }
 
         public override UIntPtr ToUIntPtr()
         {
-            return inner.ToUIntPtr();
+            return GetInner().ToUIntPtr();
         }
 
         public unsafe override void* ToPointer()
@@ -883,7 +919,7 @@
         /// </summary>
         public override object ConvertTo(Type type, bool unsignedSource)
         {
-            return inner.ConvertTo(type, unsignedSource);
+            return GetInner().ConvertTo(type, unsignedSource);
         }
     }
 
